When an evaluation template has no usable "Rows" value, building function-list or evaluation pages fails with a bare null-reference or cast error that names neither the template nor the property. Both the plain and the 05BW generation should fail with an InvalidOperationException saying which template type is wrong and why, so misconfigured templates can be traced.

Both generators start by reading the page size through reflection: they look up "Rows" on T, suppress the null warnings with `!`, and cast the result to int. The `!` operators check nothing at run time. If T has no such property, the call to `GetValue` hits a null; if the property holds null, the unboxing does. Either way the result is a NullReferenceException that mentions neither T nor "Rows". Because T is generic, the compiler cannot catch this, and whoever reads the error has to work back to which template type was in use.

I want one reader, `Evaluation_ReadTemplateRows`, that both generators call, since the two lines are identical and should fail identically. It separates the two causes: the property is absent, or it exists but does not hold an int. Falling back to a default page size would be worse, because the rows would then be split across pages by a number nobody configured. A constraint on T would move the check to compile time, but it means touching the row types, which live elsewhere, so I leave that alone.

With a template whose "Rows" is 10, the present lines give 10 and the new ones give 10. With a nullable "Rows" set to null, the present cast throws a NullReferenceException; the new code throws an InvalidOperationException stating the type name and that "Rows" holds null instead of an int. With a long 10, the present cast throws an InvalidCastException, and the new message says Int64. I do not judge zero or negative values here; they still go on to `Evaluation_CountPages` as they do now.

The read stays ahead of the page count, so a broken template is still reported even when there are no rows. The exception type does change, so it should be checked that nothing upstream catches the old types specifically; probably nothing does. A test should pin the valid value, the missing property, the null value and the wrong type, and check that the message contains the type name.

@@ -39,8 +39,8 @@
         private List<SqlElement> Evaluation_GenerateFunctionList<T>(bool Tree, IItem EvaluationFolder, xResourceEvaluation Evaluation, T Template, T Sheet, List<T> Rows, List<SqlElement> sqlElements) where T : class
         {
             // Reads the number of row slots per page from the template's "Rows" property; this
-            // throws if T has no such property or its value is null.
-            var templateRows = (int)typeof(T).GetProperty("Rows")!.GetValue(Template)!;
+            // throws if T has no such property or its value is not an int.
+            var templateRows = Evaluation_ReadTemplateRows(Template);
             var pages = Evaluation_CountPages(templateRows, Rows.Count);
             var rowIndex = 0;
 
@@ -306,6 +306,23 @@
             return sqlElementsToInsert;
         }
         #endregion
+        #region Evaluation_ReadTemplateRows
+        /// <summary>
+        /// Reads the row slots per page from the template's "Rows" property. Throws an
+        /// InvalidOperationException naming the template type if there is no int to read.
+        /// </summary>
+        private static int Evaluation_ReadTemplateRows<T>(T Template) where T : class
+        {
+            var property = typeof(T).GetProperty("Rows")
+                ?? throw new InvalidOperationException($"Evaluation template '{typeof(T).Name}' has no 'Rows' property, so the rows per page are unknown.");
+
+            var value = property.GetValue(Template);
+            if (value is int rows)
+                return rows;
+
+            throw new InvalidOperationException($"Property 'Rows' of evaluation template '{typeof(T).Name}' must hold an int, but holds {value?.GetType().Name ?? "null"}.");
+        }
+        #endregion
         #region Evaluation_GenerateFunctionList05BW
         /// <summary>
         /// Same paging as Evaluation_GenerateFunctionList, but each page is built twice, once from
@@ -313,7 +330,7 @@
         /// </summary>
         private List<SqlElement> Evaluation_GenerateFunctionList05BW<T>(bool Tree, IItem EvaluationFolder, xResourceEvaluation Evaluation05, xResourceEvaluation Evaluation05BW, T Template, T Sheet, List<T> Rows, List<SqlElement> sqlElements05, List<SqlElement> sqlElements05BW) where T : class
         {
-            var templateRows = (int)typeof(T).GetProperty("Rows")!.GetValue(Template)!;
+            var templateRows = Evaluation_ReadTemplateRows(Template);
             var pages = Evaluation_CountPages(templateRows, Rows.Count);
             // Each evaluation keeps its own row cursor, passed by ref so that
             // Evaluation05BW_Generate can carry it across pages without the two sequences sharing
